About a dozen resource names here are composite formats with a {0} placeholder, such as the room, fusuma, book and how-to atlases and sprites. Every caller has to pick the right one, call string.Format and pass the number as text. Nothing stops a caller from using a format unfilled, passing no argument, or pairing a number with a fixed name. When that happens the name is wrong and nothing reports it.

Each composite entry should come with a typed way to get the finished name from an int. The existing constants and their values must stay exactly as they are.

The class is a flat set of string constants. Some are complete names like "can_s" or "slider_on". Others are composite formats: SpriteLoading, the four room atlas paths, SpriteFusumaBGLeft and SpriteFusumaBGRight, SpriteBookPageBG, SpriteBookCharacter, SpriteBookRoomName, PathAtlasHowTo, SpriteHowTo and the two step sprites. The class summary says callers fill these through string.Format. The program does exactly that. It builds the book page background from ((int)nowRoomId).ToString(), the room atlas from ((int)roomID-roomIDOffset).ToString(), and the how-to atlas from atlasNum.ToString(). Each caller repeats the same format-and-stringify idiom.

The weakness is that the type system cannot tell a format from a finished name, because both are plain strings. Suppose someone assigns SpriteLoading directly to a spriteName. The sprite gets the literal name "loading{0}", and the UI shows nothing without any error. Calling string.Format(SpriteFusumaBGLeft) with no argument throws a FormatException at run time. Suppose someone formats PathAtlasBook1 with a number, thinking it works like PathAtlasRoom. The comment on PathAtlasBook2 warns that the book atlases have no placeholder, and string.Format simply ignores the extra argument, so every page loads _Book1Atlas. The doc comments already warn about several of these traps, which shows the distinction matters. Comments do not stop the mistakes, though.

I want each composite format to have one static method that takes an int and returns the finished name. Names carry a Get prefix plus the const name: GetSpriteLoading, GetPathAtlasRoom, GetPathAtlasRoomFusuma, GetPathAtlasRoomBG, GetPathAtlasRoomItem, GetSpriteFusumaBGLeft, GetSpriteFusumaBGRight, GetSpriteBookPageBG, GetSpriteBookCharacter, GetSpriteBookRoomName, GetPathAtlasHowTo, GetSpriteHowTo, GetSpriteHowToStepOn and GetSpriteHowToStepOff. Each method sits right after the const or group of consts it fills, so whoever edits a format also sees its helper. Fixed names like PathAtlasBook1 get no helper, and that absence itself tells the caller there is nothing to fill.

I considered two alternatives. One is turning the formats into methods and dropping the consts. That breaks every existing string.Format call, and the consts are compile-time values other code may depend on. The case label on PrefabMarkerNameUIPermanent in the app manager shows that some members must stay const. That one is not a format, but I would rather not weaken the guarantee for the formats either. The other is a single generic helper taking a format and an id. That keeps the original problem, because the caller still chooses which string to pass and can still pass a fixed name. Per-format helpers make the wrong pairing impossible to write.

Inside each helper I call string.Format with the const and id.ToString(), mirroring what the callers already do. The output therefore matches their output exactly. For example, GetPathAtlasRoom(2) returns "Atlases/Room/Room/_Room2Atlas", and string.Format(PathAtlasRoom, 2.ToString()) gives the same string today. GetSpriteHowToStepOn(2) gives "step2btn_on" and GetSpriteHowToStepOff(2) gives "step2btn_off", as the existing comment on the step sprites describes. GetSpriteFusumaBGLeft(3) and GetSpriteFusumaBGRight(3) give "fusuma3_L_1024" and "fusuma3_R_1024", the pair the fusuma comment promises. GetSpriteBookPageBG(5) and GetSpriteBookCharacter(5) give "book_5" and "book_5_def".

The helpers do not validate their argument. The consts never constrained ids, and a negative or out-of-range number would produce a name the callers could produce today anyway. Adding range checks would mean guessing how many rooms, pages or frames exist, and this class has no such information. The CompleteScene caller subtracts roomIDOffset before formatting. That offset logic belongs to the caller, which can pass the already-adjusted int to GetPathAtlasRoom unchanged.

The class summary needs updating because my change makes two of its statements false. It says callers fill formats through string.Format, and it says "All members are const". I'll rewrite it to say each composite entry has a matching Get method, and that formatting the const directly still works and gives the same result. It will also say that only the name and format members are const. The methods are ordinary static members, compiled once here, so they always use this class's formats and are not inlined into callers the way const values are. I leave the other doc comments alone. Their examples remain accurate, and the helpers reproduce them.

Compatibility is straightforward. No const changes name or value, so every existing reference compiles and yields the same string. That includes the string.Format calls in the book, complete and how-to scenes and the direct sprite assignments in the dialog, settings and fusuma-list screens. No new import is needed, since string.Format is already the call the program uses. Migrating callers to the helpers can happen separately, one screen at a time, because both forms coexist.

A test should check each helper against string.Format of its const with the same id. It should cover a single-digit id and a multi-digit one such as 12, which must give "book_stage12" rather than anything truncated. For each left/right or on/off pair, the test should check that the two results share the same number. It should also check that the output of every helper contains no leftover brace.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Holds resource names the UI looks up: paths to prefabs and atlases, and sprite names inside
-/// those atlases. Entries containing {0} are composite formats that callers fill with an index or
-/// id through string.Format. The rest are used as they stand. All members are const, so their
-/// values are compiled into every place that reads them.
+/// those atlases. Entries containing {0} are composite formats filled with an index or id. Each
+/// has a matching static Get method that takes the number and returns the finished name, so
+/// callers need not pair a format with string.Format themselves; formatting the const directly
+/// still works and gives the same result. The rest are used as they stand. The name and format
+/// members are const, so their values are compiled into every place that reads them; the Get
+/// methods are not, and always use the formats of this class.
 /// </summary>
 public class ResourcesConst
 {
@@ -27,6 +30,9 @@
 
 	// 炎ぱちぱち
 	public const string SpriteLoading = "loading{0}";
+	public static string GetSpriteLoading(int frame) {
+		return string.Format(SpriteLoading, frame.ToString());
+	}
 
 	// いすまリストの妖精おじさん
 	public const string SpriteFusumaListOjisanLv1 = "1024_lv1";
@@ -43,6 +49,18 @@
 	public const string PathAtlasRoomFusuma = "Atlases/Room/Fusuma/_Fusuma{0}Atlas";
 	public const string PathAtlasRoomBG = "Atlases/Room/BG/_RoomBG{0}Atlas";
 	public const string PathAtlasRoomItem = "Atlases/Room/Item/_RoomItem{0}Atlas";
+	public static string GetPathAtlasRoom(int roomNo) {
+		return string.Format(PathAtlasRoom, roomNo.ToString());
+	}
+	public static string GetPathAtlasRoomFusuma(int roomNo) {
+		return string.Format(PathAtlasRoomFusuma, roomNo.ToString());
+	}
+	public static string GetPathAtlasRoomBG(int roomNo) {
+		return string.Format(PathAtlasRoomBG, roomNo.ToString());
+	}
+	public static string GetPathAtlasRoomItem(int roomNo) {
+		return string.Format(PathAtlasRoomItem, roomNo.ToString());
+	}
 	public const string PrefabMCBOjisanLight = "Prefabs/UniSWF/OjisanLight";
 
 	/// <summary>
@@ -51,6 +69,12 @@
 	/// </summary>
 	public const string SpriteFusumaBGLeft = "fusuma{0}_L_1024";
 	public const string SpriteFusumaBGRight = "fusuma{0}_R_1024";
+	public static string GetSpriteFusumaBGLeft(int fusumaId) {
+		return string.Format(SpriteFusumaBGLeft, fusumaId.ToString());
+	}
+	public static string GetSpriteFusumaBGRight(int fusumaId) {
+		return string.Format(SpriteFusumaBGRight, fusumaId.ToString());
+	}
 
 	public const string SpriteCanMessageUse = "can_use";
 	public const string SpriteCanMessageBuy = "can_buy";
@@ -72,16 +96,37 @@
 	/// </summary>
 	public const string SpriteBookPageBG = "book_{0}";
 	public const string SpriteBookCharacter = "book_{0}_def";
+	public static string GetSpriteBookPageBG(int bookNo) {
+		return string.Format(SpriteBookPageBG, bookNo.ToString());
+	}
+	public static string GetSpriteBookCharacter(int bookNo) {
+		return string.Format(SpriteBookCharacter, bookNo.ToString());
+	}
 	public const string SpriteBookPageOn = "slider_on";
 	public const string SpriteBookPageOff = "slider_off";
 	public const string SpriteBookRoomName = "book_stage{0}";
+	public static string GetSpriteBookRoomName(int page) {
+		return string.Format(SpriteBookRoomName, page.ToString());
+	}
 
 	// 遊び方
 	public const string PathAtlasHowTo = "Atlases/Help/HowTo/_HowTo{0}Atlas";
 	public const string SpriteHowTo = "howto_{0}";
+	public static string GetPathAtlasHowTo(int atlasNum) {
+		return string.Format(PathAtlasHowTo, atlasNum.ToString());
+	}
+	public static string GetSpriteHowTo(int page) {
+		return string.Format(SpriteHowTo, page.ToString());
+	}
 	/// <summary>
 	/// {0} sits before btn, so 2 gives step2btn_on and step2btn_off.
 	/// </summary>
 	public const string SpriteHowToStepOn = "step{0}btn_on";
 	public const string SpriteHowToStepOff = "step{0}btn_off";
+	public static string GetSpriteHowToStepOn(int step) {
+		return string.Format(SpriteHowToStepOn, step.ToString());
+	}
+	public static string GetSpriteHowToStepOff(int step) {
+		return string.Format(SpriteHowToStepOff, step.ToString());
+	}
 }
